When game field 0 is about to become active, the view reels are filled by drawing every cell independently from the target icons. The same icon can therefore land on several neighbouring lines of one reel, and a short target list makes such stacks common. The filler then looks like a deliberate stacked symbol instead of random scenery.

Let whoever sets up the replacer ask for a fill in which an icon does not directly follow itself down a reel, whenever the target list offers another icon. Setups that do not ask for this must keep today's fill.

The fill walks the grid line by line and, for each reel, stores `_targetIconIds[random.Next(0, _targetIconIds.Length)]` in `viewReels[line][reel]`. Each draw ignores what the grid already holds, so nothing prevents a cell from getting the same icon as the cell one line earlier on the same reel. With n distinct target ids, that happens with probability 1/n for each neighbouring pair. The shorter the list, the more often vertical stacks appear.

Neither constructor gives a way to influence this: they take only the target ids, the field indexes and, in the second form, a view model name. I want the behaviour to be a choice and not a new default, because plain independent draws are a legitimate fill and existing setups rely on getting them. The 502 slot components build two of these replacers, for `HiLowIconViewModel` and `HiLowIconViewModel_FreeSpins`, both through the constructor that takes a name. An optional trailing `avoidVerticalRepeats` parameter with the default `false` on both constructors lets those calls compile as they are and keeps their fill unchanged.

For the draw itself, the obvious alternative is to repeat `random.Next` until the icon differs from the previous line. That loop never ends when the list holds a single distinct id, and it consumes an unpredictable number of random values. Instead I filter the target ids down to those that differ from the previous line's icon and draw once from what remains. Every cell then costs exactly one draw in both modes. The filter builds a small array per cell, which is acceptable for a grid the size of a slot view.

Filtering by value, rather than skipping one index, matters when the target list contains duplicates. A configuration may repeat an id to make it more frequent, and skipping only the drawn index would still allow the same id through its second entry. Removing all equal values closes that hole, while the remaining ids keep their relative weights for that draw. Across the whole grid the frequencies do shift somewhat, because a heavily weighted id can no longer follow itself. That follows from the request.

Take target ids 3, 4 and 5, and suppose the draw for line 0 on some reel returns index 1, so the cell becomes 4. Under the present lines, index 1 on line 1 gives 4 again, and the reel shows a pair. With the option on, the candidates for line 1 are 3 and 5, so `random.Next(0, 2)` returning 1 gives 5. With the option off, the candidates are still the full list, and index 1 gives 4 as it does now.

Now take a target list that holds only the id 3. Filtering against a previous 3 leaves nothing, and drawing from an empty array would throw an index error. In that case I fall back to the full list, so the reel is all 3s, exactly as it is today. The same fallback covers a list such as 3, 3. With exactly two distinct ids, the option makes each reel alternate strictly between them, which is correct but no longer looks very random, so it suits longer lists better.

The comparison reads `viewReels[line - 1][reel]`, which is safe because the outer loop goes through the lines in ascending order, so that cell already holds its new icon and not a leftover from the last spin. Line 0 has no predecessor and always draws from the full list. Only neighbours on the same reel are compared; equal icons side by side on one line remain possible. The rule also covers only the random fill, not the sticky chips that other active fields write. The header comment needs to mention the option, since it describes how the cells are drawn.

A test should fill a grid with several distinct ids and the option on, then check that no cell equals the one on the line before it in the same reel and that every value comes from the target list. Since the fill is random, it should repeat this over many runs. A second case should use a single id and expect a full grid without an exception, and a third should include duplicate ids in the list. For the default, it is enough to check that both constructors still accept their current arguments and that every filled cell holds a target id.

@@ -1,7 +1,8 @@
 /*
  * Rewrites the view reels for each configured game field that the engine switcher reports will be
  * active in the spin response. Field 0 gets every cell filled with icons drawn at random from the
- * target list. Any other field gets the response's new sticky chips written at their positions.
+ * target list, optionally without repeating an icon on neighbouring lines of one reel. Any other
+ * field gets the response's new sticky chips written at their positions.
  * TryReplaceIcons returns true once any listed field is active and false when none is.
  */
 using System;
@@ -22,10 +23,18 @@
         private readonly int[] _willBeActiveGameFieldIndexes;
         private readonly SweetToothValuesCalculator _valuesCalculator;
 
-        public SweetToothRandomViewReelsReplacer(int[] targetIconIds, int[] willBeActiveGameFieldIndexes)
+        /// <summary>
+        /// When set, the random fill does not put the same icon on two neighbouring lines of a reel, as long
+        /// as the target list holds another icon.
+        /// </summary>
+        private readonly bool _avoidVerticalRepeats;
+
+        public SweetToothRandomViewReelsReplacer(int[] targetIconIds, int[] willBeActiveGameFieldIndexes,
+            bool avoidVerticalRepeats = false)
         {
             _targetIconIds = targetIconIds;
             _willBeActiveGameFieldIndexes = willBeActiveGameFieldIndexes;
+            _avoidVerticalRepeats = avoidVerticalRepeats;
             _valuesCalculator = new SweetToothValuesCalculator();
         }
 
@@ -33,8 +42,9 @@
         /// The form 502's slot components call: with the name of the view model the filler is for (regular or free
         /// spins); the name is stored only (nothing reads it).
         /// </summary>
-        public SweetToothRandomViewReelsReplacer(int[] targetIconIds, string viewModelName, int[] willBeActiveGameFieldIndexes)
-            : this(targetIconIds, willBeActiveGameFieldIndexes)
+        public SweetToothRandomViewReelsReplacer(int[] targetIconIds, string viewModelName, int[] willBeActiveGameFieldIndexes,
+            bool avoidVerticalRepeats = false)
+            : this(targetIconIds, willBeActiveGameFieldIndexes, avoidVerticalRepeats)
         {
             ViewModelName = viewModelName;
         }
@@ -78,6 +88,24 @@
             }
         }
 
+        private int DrawIconId(List<List<int>> viewReels, int line, int reel, Random random)
+        {
+            var candidates = _targetIconIds;
+            if (_avoidVerticalRepeats && line > 0)
+            {
+                // Lines are filled in ascending order, so the previous line already holds its new icon.
+                var previousIconId = viewReels[line - 1][reel];
+                var otherIconIds = _targetIconIds.Where(iconId => iconId != previousIconId).ToArray();
+
+                // With a single distinct target icon a repeat cannot be avoided.
+                if (otherIconIds.Length > 0)
+                {
+                    candidates = otherIconIds;
+                }
+            }
+            return candidates[random.Next(0, candidates.Length)];
+        }
+
         private void FillRandomViewReels(List<List<int>> viewReels, Random random)
         {
             for (var line = 0; line < viewReels.Count; line++)
@@ -87,7 +115,7 @@
                 // reached.
                 for (var reel = 0; reel < viewReels.First().Count; reel++)
                 {
-                    viewReels[line][reel] = _targetIconIds[random.Next(0, _targetIconIds.Length)];
+                    viewReels[line][reel] = DrawIconId(viewReels, line, reel, random);
                 }
             }
         }
